The stack's IntraMargin setting has no visible effect. Setting it raises IntraMarginChanged and repaints, but the graphs are still laid end to end with no space between them. Printed or exported drawings and the minimum size calculation ignore it as well. The margin should open a real gap of that many points between neighbouring graphs wherever the stack lays them out: on screen, when drawing into another Graphics, in hit testing, when dragging a border, and in the minimum size. With the default margin of 0, everything should look and behave exactly as it does now.

Today IntraMargin is only a stored float. Its setter invalidates the control and raises IntraMarginChanged, and GetIntraMarginPU turns the value into device units on the vertical resolution. Nothing in the layout calls either one. GetGraphBounds takes the full length of the bounds, hands it out by weight, and advances `at` by exactly `size`, so each rectangle starts where the previous one ends. The property is exposed and announced but ignores its own value. That gap is what I want to close.

GetGraphBounds is the single place where rectangles are made, and OnPaint, Draw, calcGraphAreas and GetContext all go through it. The natural fix is to teach it about a gap between shown graphs. It has no Graphics, though, and the margin is in points, so it can't convert the value itself. Each caller already has a Graphics, or can make one, so I pass the gap in as a parameter in device units. The alternative is to create a Graphics inside GetGraphBounds. That would be wrong for Draw, which may be handed a printer or bitmap Graphics with a different resolution. The gap there should be measured on that Graphics, not on the screen.

The IntraMargin setter accepts any float, including negatives. A negative gap would make graphs overlap and would break the border hit range, so I add a small private IntraGap(Graphics) that returns GetIntraMarginPU clamped at zero. Every layout path uses it. GetIntraMarginPU itself stays as it is, because it is public and its result shouldn't change. GetIntraMarginPU uses DpiY even when the stack runs left to right. On ordinary displays DpiX equals DpiY, and I don't want to add a second conversion just for that.

Inside GetGraphBounds, the gaps come off the length first: gap times (shown count minus one), with nothing for zero or one graph. The weights then share what is left, floored at zero so a huge margin can't give negative sizes. After each graph, `at` moves by size plus gap. Take a height of 300, weights 1 and 2, and a gap of 30. Today that gives 100 and 200 with no gap. With the new code it gives 90 and 180, with the second graph starting at 120. With a gap of 0 the arithmetic is identical to today's, which is what keeps the default unchanged. I update the existing comment example to show both cases.

OnPaint passes IntraGap(e.Graphics). The background is already filled with BackColor over the whole client rectangle before the graphs are drawn, so the gaps simply show the control colour. The overlay is still drawn last. Draw passes IntraGap(g) on the Graphics it is given, and I mend its comment to say the margin is measured there. calcGraphAreas passes IntraGap(g) too. Its union of plot areas runs from the first shown plot area to the last, so the gaps fall inside that union, and axisWidth and axisHeight still mean the room outside it. The navigation buttons probably rely on those numbers for placement, and they keep their meaning.

GetContext is where a gap matters most for behaviour. With the current test, |at − edge| ≤ BorderHit around the first graph's far edge, a point in the middle of an 8-pixel gap would be outside both rectangles and beyond the 3-pixel band. It would fall through to the Invalid context aimed at the stack, so the user could not grab the border by its visible gap. I widen the border range so it reaches from BorderHit before the end of graph i to BorderHit after the start of graph i+1, which is edge plus gap. With gap 0 that is exactly edge − 3 to edge + 3, the same as today. With an edge at y = 100 and a gap of 8, any y from 97 to 111 is the border. The target is still shown[i], the first graph of the pair, and the border test still runs before the containment test. I update the method summary and the inline comment to match. GetContext needs a Graphics for the margin before it calls GetGraphBounds, so it creates one briefly. The containment branch already creates one for calcGraphArea, so this follows the method's own habit.

ResizeBorder converts a pixel drag into a share by dividing by the whole client length. Its startProportions are probably the ActualProportions captured when the drag began. Those are shares of the viewport's graphs and carry no gap, so they are shares of the length left after the gaps. Dividing by the full client length would make a drag move the border a little less than the mouse. So total becomes the client length minus gap times (shown count minus one). The shown count comes from Window over the current viewport, which matches how GetGraphBounds counts. If the margin eats the whole length, total can reach zero or below, and delta / total would give an infinity or a NaN that would be written into proportions. In that case I just return without resizing.

For ResizeBorder examples: starting shares of 0.5 and 0.5, a client height of 400, no margin and a 100-pixel drag still give 0.75. The current weights 1 and 1 still become 1.5 and 0.5. With two shown graphs and an 8-unit gap, total is 392, so the same drag gives 0.5 + 100/392, about 0.755. That matches where the border visibly moves. I extend the existing comment to say the example assumes no margin, and add a sentence on why the gaps are taken out.

GetMinSize adds axis room along the stack and takes the largest across it. Without the gaps, a control sized to that minimum would be too short once a margin is set. I count the graphs in the window inside the same loop and add IntraGap(g) times (count minus one) to `along` before building the SizeF. `across` is untouched, because the gap only runs along the stack. Three graphs with a gap of 8 add 16 along the stack, and a window of one or zero graphs adds nothing. I also extend the summary to mention the margin.

I touch only layout and its callers in this class. ActualProportions stays a pure share of weights over the viewport, and that is correct, because the gaps take no share. The test that expects 0.5, 0.25 and 0.25 after SetProportion(0, 2f) keeps passing. RecommendedIntraMargin stays 0, and IntraMargin's setter already invalidates, so a change of margin repaints with the new gaps without more work. The class header says the stack computes a rectangle for each child from relative weights, and I add that the rectangles are separated by the intra margin so the overview stays true.

I considered a few other approaches. Shrinking each graph's rectangle by half a margin on each side would also leave a gap. But it would put half-gaps at the outer edges, which the margin is not meant to produce, and it would make the border hit test straddle two half-gaps. Putting the gap inside each DecoratedLineGraph's calcGraphArea would spread this concern into another class and would not help GetContext. A gap parameter on the one layout function keeps everything in one place.

A test should pin down a few things. With the default margin, Draw into a bitmap produces the same rectangles as today. With a nonzero margin and a Graphics of known DpiY, GetMinSize grows by exactly the gaps along the stack. A third check is that GetContext reports GraphBorder for a point in the middle of the gap. A negative margin should lay out the same as zero.

@@ -1,6 +1,7 @@
 /*
  * A graph control made of DecoratedLineGraph children that never show themselves. The stack
- * computes a rectangle for each child from relative weights, paints the children into those
+ * computes a rectangle for each child from relative weights, separated by the intra margin,
+ * paints the children into those
  * rectangles, and routes mouse hits either to a graph or to the border between two graphs. Graphs
  * are added and removed through IList-style members that keep the weight list in step and raise
  * change events. Their primary X axes are kept on one range by listening to each axis. A viewport
@@ -143,12 +144,23 @@
 			return intraMargin * g.DpiY / 72f;
 		}
 
-		/// <summary>Smallest size that shows every graph of the given window with its axes.</summary>
+		/// <summary>The space between two neighbouring graphs in device units; never below 0.</summary>
+		float IntraGap(Graphics g)
+		{
+			return Math.Max(0f, GetIntraMarginPU(g));
+		}
+
+		/// <summary>
+		/// Smallest size that shows every graph of the given window with its axes and the intra
+		/// margin between them.
+		/// </summary>
 		public SizeF GetMinSize(Graphics g, int vStart, int vLen)
 		{
 			float along = 0f, across = 0f;
+			int count = 0;
 			foreach (DecoratedLineGraph graph in Window(vStart, vLen))
 			{
+				count++;
 				// Lays each graph into a 1000 by 1000 square and takes what is left outside its
 				// plot area as the room its axes need.
 				RectangleF inner = graph.calcGraphArea(g, new RectangleF(0, 0, 1000, 1000));
@@ -157,6 +169,8 @@
 				// Axis room adds up along the stack and takes the largest value across it.
 				across = Math.Max(across, XAxisVertical ? h : w);
 			}
+			// The gaps between neighbouring graphs run along the stack only.
+			along += IntraGap(g) * Math.Max(0, count - 1);
 			return XAxisVertical ? new SizeF(along, across) : new SizeF(across, along);
 		}
 
@@ -343,17 +357,25 @@
 			// move.
 			if (i < 0 || i + 1 >= graphs.Count || startProportions == null)
 				return;
-			float total = XAxisVertical ? ClientSize.Width : ClientSize.Height;
-			// Below, delta / total turns the pixel move into a share of the whole client length,
-			// which is added to the dragged graph's starting share.
+			float gap;
+			using (Graphics g = CreateGraphics())
+				gap = IntraGap(g);
+			// The gaps between shown graphs take no share, so shares are measured against the
+			// client length that is left for the graphs themselves.
+			int shownCount = Window(viewportStart, viewportLength).Count();
+			float total = (XAxisVertical ? ClientSize.Width : ClientSize.Height) - gap * Math.Max(0, shownCount - 1);
+			if (total <= 0f)
+				return;
+			// Below, delta / total turns the pixel move into a share of that length, which is
+			// added to the dragged graph's starting share.
 			float delta = XAxisVertical ? location.X - start.location.X : location.Y - start.location.Y;
 			float pair = startProportions[i] + startProportions[i + 1];
 			// The new share is clamped to between 5% and 95% of the pair's starting share.
 			float first = Math.Max(MinProportion * pair, Math.Min((1f - MinProportion) * pair, startProportions[i] + delta / total));
 			float sum = proportions.Skip(i).Take(2).Sum();
 			// The pair is turned back into weights that keep its current weight sum. Starting
-			// shares of 0.5 and 0.5, a client height of 400 and a 100-pixel drag give 0.75, so
-			// current weights 1 and 1 become 1.5 and 0.5.
+			// shares of 0.5 and 0.5, a client height of 400 with no intra margin and a 100-pixel
+			// drag give 0.75, so current weights 1 and 1 become 1.5 and 0.5.
 			proportions[i] = first / pair * sum;
 			proportions[i + 1] = (pair - first) / pair * sum;
 			Invalidate();
@@ -397,24 +419,28 @@
 		//-----Layout and painting-----
 
 		/// <summary>
-		/// The rectangles of the graphs in a window of the stack inside bounds.
-		/// </summary>
-		RectangleF[] GetGraphBounds(RectangleF bounds, int vStart, int vLen)
+		/// The rectangles of the graphs in a window of the stack inside bounds, with gap device
+		/// units between neighbours.
+		/// </summary>
+		RectangleF[] GetGraphBounds(RectangleF bounds, int vStart, int vLen, float gap)
 		{
 			DecoratedLineGraph[] shown = Window(vStart, vLen).ToArray();
 			// Each shown graph's weight is looked up by its index in the full list.
 			float sum = shown.Sum(g => proportions[graphs.IndexOf(g)]);
 			RectangleF[] result = new RectangleF[shown.Length];
 			float at = XAxisVertical ? bounds.Left : bounds.Top;
-			float length = XAxisVertical ? bounds.Width : bounds.Height;
+			// The gaps between shown graphs come off the length first, and the weights share
+			// what remains.
+			float gaps = shown.Length > 1 ? gap * (shown.Length - 1) : 0f;
+			float length = Math.Max(0f, (XAxisVertical ? bounds.Width : bounds.Height) - gaps);
 			for (int i = 0; i < shown.Length; i++)
 			{
 				// Lengths follow the weights: a height of 300 with weights 1 and 2 gives 100 and
-				// 200. They are laid end to end from the top, or from the left when the X axis is
-				// vertical.
+				// 200 with no gap, or 90 and 180 with a gap of 30. They are laid from the top, or
+				// from the left when the X axis is vertical, with the gap after each graph.
 				float size = length * proportions[graphs.IndexOf(shown[i])] / sum;
 				result[i] = XAxisVertical ? new RectangleF(at, bounds.Top, size, bounds.Height) : new RectangleF(bounds.Left, at, bounds.Width, size);
-				at += size;
+				at += size + gap;
 			}
 			return result;
 		}
@@ -425,7 +451,7 @@
 		/// </summary>
 		public void calcGraphAreas(Graphics g, Rectangle bounds, out RectangleF graphArea, out float axisWidth, out float axisHeight)
 		{
-			RectangleF[] rects = GetGraphBounds(bounds, viewportStart, viewportLength);
+			RectangleF[] rects = GetGraphBounds(bounds, viewportStart, viewportLength, IntraGap(g));
 			DecoratedLineGraph[] shown = Window(viewportStart, viewportLength).ToArray();
 			graphArea = RectangleF.Empty;
 			for (int i = 0; i < shown.Length; i++)
@@ -445,7 +471,7 @@
 		{
 			using (SolidBrush back = new SolidBrush(BackColor))
 				e.Graphics.FillRectangle(back, ClientRectangle);
-			RectangleF[] rects = GetGraphBounds(ClientRectangle, viewportStart, viewportLength);
+			RectangleF[] rects = GetGraphBounds(ClientRectangle, viewportStart, viewportLength, IntraGap(e.Graphics));
 			DecoratedLineGraph[] shown = Window(viewportStart, viewportLength).ToArray();
 			for (int i = 0; i < shown.Length; i++)
 			{
@@ -462,30 +488,35 @@
 		public void Draw(Graphics g, RectangleF bound, int vStart, int vLen, bool inclAnnotations)
 		{
 			// Draws any window into any Graphics and bounds, without the background or overlay
-			// that OnPaint adds.
-			RectangleF[] rects = GetGraphBounds(bound, vStart, vLen);
+			// that OnPaint adds. The intra margin is measured on that Graphics.
+			RectangleF[] rects = GetGraphBounds(bound, vStart, vLen, IntraGap(g));
 			DecoratedLineGraph[] shown = Window(vStart, vLen).ToArray();
 			for (int i = 0; i < shown.Length; i++)
 				shown[i].DrawGraph(g, rects[i], inclAnnotations);
 		}
 
 		/// <summary>
-		/// Finds the graph under location; near the edge between two graphs it is the border of
-		/// the first of them.
+		/// Finds the graph under location; near or in the gap between two graphs it is the border
+		/// of the first of them.
 		/// </summary>
 		protected override GraphContext GetContext(Point location)
 		{
-			RectangleF[] rects = GetGraphBounds(ClientRectangle, viewportStart, viewportLength);
+			float gap;
+			using (Graphics g = CreateGraphics())
+				gap = IntraGap(g);
+			RectangleF[] rects = GetGraphBounds(ClientRectangle, viewportStart, viewportLength, gap);
 			DecoratedLineGraph[] shown = Window(viewportStart, viewportLength).ToArray();
 			for (int i = 0; i < shown.Length; i++)
 			{
 				float edge = XAxisVertical ? rects[i].Right : rects[i].Bottom;
 				float at = XAxisVertical ? location.X : location.Y;
 				// The border test comes before the containment test, so a point within 3 pixels of
-				// an inner edge is a border even inside a graph. The outer edge of the last shown
-				// graph is never a border. With an edge at y = 100, any y from 97 to 103 selects
-				// the border.
-				if (i + 1 < shown.Length && Math.Abs(at - edge) <= BorderHit)
+				// an inner edge is a border even inside a graph. The border reaches from 3 pixels
+				// before the end of a graph to 3 pixels after the start of the next, covering the
+				// gap between them. The outer edge of the last shown graph is never a border. With
+				// an edge at y = 100, any y from 97 to 103 selects the border, or from 97 to 111
+				// with a gap of 8.
+				if (i + 1 < shown.Length && at >= edge - BorderHit && at <= edge + gap + BorderHit)
 				{
 					GraphContext border = new GraphContext(location);
 					border.contextType = GraphContextType.GraphBorder;
